The team-boss panel shows the current award tier and the battle timer, but never how long that tier can still be reached. Players learn they have missed platinum or gold only from the tip that appears once it is gone, too late to push harder. While platinum or gold is still attainable, the award label should show, after the tier name, the time left before it is lost, in the same minutes-and-seconds form as the battle timer and in step with it. Silver keeps just its name. The missed-award tips, tier boundaries and battle timer must behave as they do now.

The panel already holds everything a player needs to pace the fight, but it shows only part of it. CountDownTick compares notwarlefttime with KillMin[2] minus KillMin[0], then with KillMin[2] minus KillMin[1], and writes one of three bare tier names into m_LabelAward. The distance to the boundary is implied by those comparisons and never displayed. The only message about a boundary is the tip, and its text says that the better reward has already been missed.

The obvious move is to append the remaining time to the award text, but the present code makes that unsafe. The label doubles as the tier state: the gold branch asks whether m_LabelAward.text differs from "黄金奖", and the silver branch does the same with "白银奖". Once the text reads "黄金奖 00:59", that check is true on every tick, so the tip would be set again each second and another ClearTips call would be queued each time.

So the tier has to live somewhere other than the label. I want a small integer field, m_AwardTier, with three named constants that run from platinum at 0 to silver at 2. The branches keep their order and their comparisons, and each tip is guarded by whether the tier differs from the one being entered. That is the same once-per-change rule as today, only no longer tied to what is on screen.

Parsing the tier back out of the label with a prefix check would also work, but it keeps display text as state and breaks again the next time someone changes the wording. Integers have another use here: the tier number is also the index into KillMin for the threshold that ends the tier, so the remaining time needs one expression and not one per branch. An array of names in the same order gives the text.

I also consider using m_LabelTips for the countdown. That label is for short messages that ClearTips wipes after three seconds, so a permanent countdown there would fight with the missed-award tips. The award label is the right home, because the time qualifies the tier name beside it.

The order within a tick matters. The tier is chosen from notwarlefttime before it drops by one, while the battle clock is written after the drop. If I computed the tier's remaining time before the drop, the two clocks would disagree by a second. I therefore write the award text after the decrement and the clamp, next to the battle clock, so both come from the same value. The tier decision stays where it is, which keeps the boundary ticks unchanged.

Take KillMin of {60,120,300}. On the first tick the value is 300, which is above 240, so the tier is platinum; it then drops to 299. Today the panel reads "04:59" and "白金奖". With the new lines it reads "04:59" and "白金奖 00:59", since 299 minus 240 is 59. On the tick that starts at 241 the tier is still platinum, the clock becomes "04:00", and the award reads "白金奖 00:00".

The next tick starts at 240, which is not greater than 240, so the tier becomes gold and the platinum tip appears, exactly as now. The value drops to 239, the clock shows "03:59", and the award goes from today's "黄金奖" to "黄金奖 00:59", because gold ends at 180. Forty ticks later the clock reads "03:19" and the award "黄金奖 00:19", with no second tip, because m_AwardTier is already gold.

Silver is different. It lasts until KillMin[2], which is the end of the battle timer itself, so a countdown beside it would only repeat the main clock. There is also no lower tier to fall to. I leave it as the plain name, which also means that the label left standing once the timer reaches zero normally looks just as it does today.

The remaining time cannot go visibly negative. A tier is kept only when the value before the decrement is strictly above its end, so after losing one second the difference is greater than minus one. The cast to int truncates toward zero, so even fractional thresholds give "00:00" and never a minus sign. The clamp of notwarlefttime to zero only raises the value, so it does not disturb that.

Both clocks need the same formatting. The present code builds MM:SS inline with nested branches for padding, writing the label in pieces, and copying that for a second label would be poor. I move the rule into one static helper, FormatClock, which keeps the modulo 3600 and pads both halves to two digits. For 125 it gives "02:05" and for 59 it gives "00:59", the same as the inline version, so the battle timer does not change.

When the panel is enabled, the tier goes back to platinum alongside the label. I keep the bare name there and let the first tick add the time, because the battle clock is also first written on that tick. It also leaves the case without a matching Teamboss row alone: the tick still blanks the award label when m_TeamBossDesc is null, and the new text is written only when it is not null. The reset matters, since otherwise a reopened panel could start with an old tier and skip a tip.

Nothing outside should need to change. FrameManager calls the static StaticEventRegister, whose signature I leave alone, and the new members are private. The one thing that still has to be checked is the prefab: the award label now holds six more characters, so its width or overflow setting probably deserves a look in the editor before release.

A test should step CountDownTick with the {60,120,300} thresholds and pin the two labels together at ticks 1, 60, 61, 120 and 121, because that is where an off-by-one would show. At tick 121 the award must be plain "白银奖" while the clock reads "02:59". It should also clear the tips label by hand during gold and tick again, to prove that the tip does not return, and disable and re-enable the panel to confirm that the tier starts from platinum.

@@ -5,7 +5,8 @@
  * starts a countdown that shows a card model and the revive button. The countdown ends either when
  * it reaches zero or when a revive reply arrives; both paths send "TEAMBOSS_COUNT_FINISH".
  * CountDownTick runs once a second while the panel is enabled and drives the timer and award
- * labels.
+ * labels. Beside a platinum or gold tier the award label also shows the time left before that tier
+ * is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 	/// </summary>
 	float notwarlefttime;
 
+	// Award tiers, best first. The value is also the index into KillMin of the elapsed time at
+	// which the tier ends.
+	const int AwardPlatinum = 0;
+	const int AwardGold = 1;
+	const int AwardSilver = 2;
+
+	/// <summary>
+	/// Tier names shown in the award label, indexed by tier.
+	/// </summary>
+	static readonly string[] AwardNames = new string[] { "白金奖", "黄金奖", "白银奖" };
+
+	/// <summary>
+	/// The tier chosen on the last tick; it is set back to platinum in OnEnable.
+	/// </summary>
+	int m_AwardTier;
+
 	/// <summary>
 	/// The registration is static, so the event is handled whether or not the panel exists;
 	/// OnStaticEvent checks for the panel itself.
@@ -115,7 +132,9 @@
 		}
 
 		m_LabelTips.text = string.Empty;
-		m_LabelAward.text = "白金奖";
+		// Only the name is shown here; the first tick adds the time left for the tier.
+		m_AwardTier = AwardPlatinum;
+		m_LabelAward.text = AwardNames[m_AwardTier];
 		// The first tick comes one second after enabling, so the time label is first written with
 		// KillMin[2] - 1.
 		InvokeRepeating("CountDownTick",1f,1f);
@@ -298,6 +317,31 @@
 		m_LabelTips.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Formats seconds as MM:SS; whole hours are dropped. For example, 125 becomes "02:05".
+	/// </summary>
+	static string FormatClock(int seconds)
+	{
+		seconds %= 3600;
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Award label text for the current tier. Silver is the last tier and ends with the battle
+	/// timer, so it shows its name only.
+	/// </summary>
+	string GetAwardText()
+	{
+		string text = AwardNames[m_AwardTier];
+		if (m_AwardTier < AwardSilver)
+		{
+			// Battle time left at which this tier is lost.
+			float tierEnd = m_TeamBossDesc.KillMin[2] - m_TeamBossDesc.KillMin[m_AwardTier];
+			text = text + " " + FormatClock((int)(notwarlefttime - tierEnd));
+		}
+		return text;
+	}
+
 	void CountDownTick()
 	{
 		if(notwarlefttime > 0)
@@ -308,22 +352,22 @@
 				// {60,120,300}, the label shows platinum while more than 240 s remain, gold while
 				// more than 180 s remain, and silver after that.
 				if (notwarlefttime > (m_TeamBossDesc.KillMin[2] - m_TeamBossDesc.KillMin[0]))
-					m_LabelAward.text = "白金奖";
+					m_AwardTier = AwardPlatinum;
 				else if (notwarlefttime > (m_TeamBossDesc.KillMin[2] - m_TeamBossDesc.KillMin[1]))
 				{
-					// The text check means each tip shows only once, on the tick the tier changes;
+					// The tier check means each tip shows only once, on the tick the tier changes;
 					// ClearTips removes it after 3 s.
-					if (m_LabelAward.text != "黄金奖")
+					if (m_AwardTier != AwardGold)
 					{
 						m_LabelTips.text = "抓紧时间，你们已经错过了白金奖励，不要让胜利的果实白白溜走！集中火力猛攻吧！";
-						m_LabelAward.text = "黄金奖";
+						m_AwardTier = AwardGold;
 						Invoke("ClearTips",3f);
 					}
 				}
-				else if (m_LabelAward.text != "白银奖")
+				else if (m_AwardTier != AwardSilver)
 				{
 					m_LabelTips.text = "抓紧时间，你们已经错过了黄金奖励，不要让胜利的果实白白溜走！集中火力猛攻吧！";
-					m_LabelAward.text = "白银奖";
+					m_AwardTier = AwardSilver;
 					Invoke("ClearTips",3f);
 				}
 			
@@ -340,46 +384,14 @@
 			if(notwarlefttime < float.Epsilon)
 				notwarlefttime = 0;
 			
-			// Despite its name, this holds seconds; after % 3600 it is split into MM:SS. For
-			// example, 125 becomes "02:05".
-			int restMinute = (int)notwarlefttime ;
-			
-			m_LabelTime.text = string.Empty;
-			
-			restMinute %= 3600;
-			
-			
-			//设置分钟
-			string strMinute = string.Empty;
-			if(restMinute >= 60)
-			{
-				if(restMinute / 60 < 10)
-				{
-					strMinute = "0"+ (restMinute / 60).ToString();
-				}
-				else
-				{
-					int tempMinute = restMinute / 60;
-					strMinute = tempMinute.ToString();
-				}
-				m_LabelTime.text = m_LabelTime.text + strMinute +":";
-			}
-			else
-			{
-				m_LabelTime.text = m_LabelTime.text + "00" +":";  //首先显示分钟
-			}
-			
-			//获取当前剩余时间的 秒
-			string strSeconds = string.Empty;
-			if(restMinute % 60 < 10)
-			{
-				strSeconds = "0" + (restMinute%60).ToString();
-			}
-			else
-			{
-				strSeconds = (restMinute%60).ToString();
-			}
-			m_LabelTime.text = m_LabelTime.text + strSeconds;   //添加秒钟
+			m_LabelTime.text = FormatClock((int)notwarlefttime);
+
+			// Written after the decrement, so that the tier's time left and the battle timer
+			// come from the same value.
+			if (m_TeamBossDesc != null)
+			{
+				m_LabelAward.text = GetAwardText();
+			}
 		}
 		else
 		{
